The item preview panel in the dance picker only ever shows the first animation of a shop item. When an item contains several animations, the player sees one of them looping and has no way to tell what else the item contains before choosing it. The preview should show every distinct animation in the item, each for a few seconds, in the item's own order, and start again after the last one. Items with a single animation should look exactly as they do now. Stopping the preview, or showing another item, must end the running sequence.

The limitation starts in Setup. It reads item.AnimationParams.AnimationItems[0], stores that entry in m_AnimationItem, and PlayPreview later passes the entry's BundleName to PlayAction. No other entry is ever read. The header comment describes the same behaviour, "a looping preview of its first animation", so the panel does what it was written to do, but that is too little for an item with more than one animation.

Take an item whose entries have the bundle names "wave", "spin" and "jump". Today the model plays "wave" and keeps looping it until the panel is set up for another item or the preview is stopped. "spin" and "jump" never appear. What I want is "wave" for about six seconds, then "spin", then "jump", then "wave" again. An item holding only "wave" should still get one PlayAction call for "wave" from Setup and nothing after it.

So the single stored entry has to become a list of action names plus a position in that list. I store the bundle names and not the AnimationItem objects, because BundleName is the only member PlayPreview uses. m_ActionNames holds the names, m_ActionIndex says which one is on show, and m_ActionTime says how long it has been on show.

Something then has to advance the position. A coroutine started from Setup is the obvious candidate, but Unity refuses to start a coroutine on an inactive GameObject, and a running one is lost when its GameObject is deactivated. The picker keeps one preview instance and calls Setup on it for each item, and I would have to check whether the panel is always active at that moment. An Update method has no such requirement: it does not run while the panel is inactive, and it continues from the stored position once the panel is active again.

Update returns at once when there are fewer than two names. That covers the empty list before the first Setup and after StopPreview, and it also covers the single-animation item, whose action already loops without help. Restarting that action every six seconds would probably cause a visible jump in the dance, so leaving it alone is the right behaviour and not merely a saving.

When there are at least two names, Update adds Time.deltaTime to m_ActionTime, and once the total reaches SECONDS_PER_ACTION it moves the index on, modulo the count, and calls PlayPreview. With three names the index goes 0, 1, 2, 0. I use scaled time because a paused time scale probably freezes the model as well, and the sequence should not run ahead of a frozen model.

Calling PlayPreview for each step means there is still one place that starts the item's action. It finds the model already there, skips InitWhoAvakin and plays the new name over the old one. Playing one action over another is not new for this model: the comment in Setup says that a fresh model gets the idle action before the item's action. PlayPreview also sets m_ActionTime back to zero, so every action gets its full interval however it was started.

I considered rebuilding the model for each animation, since Setup deliberately does that between items. The reason for rebuilding there is to reapply the idle action, the transform and the tint for a new item. Within one item, a rebuild every six seconds would make the model disappear and reappear, which is worse than a plain change of action.

The list also needs some care about which entries it accepts. If an item lists "wave", "wave", "spin", a plain copy would play "wave" twice in a row and restart it halfway through. I keep only the first occurrence of each name, so the sequence is "wave", "spin". Later entries with an empty bundle name are skipped, because there is nothing to play for them. The first entry is added without any test, since today its name goes to PlayAction whatever it is, and that should not change.

The order of work in Setup matters. Reading AnimationItems[0] on an empty list throws, and the existing comment states that this happens before the old model or any label is changed. I keep that read as the first statement, ahead of the teardown and of any change to the name list, so a bad item still leaves the previous preview intact. It now also leaves the previous sequence running, which is consistent with the labels still describing the previous item.

Setup currently has its own copy of the code that destroys the model and clears m_WhoAvakin. StopPreview needs to do more than that from now on: if it left the names in place, Update would reach the end of the interval and call PlayPreview, and PlayPreview would find no model and build a new one. The player would stop the preview and see the model return a few seconds later. So StopPreview also clears the names, the index and the elapsed time. With that extra state, I prefer Setup to call StopPreview than to keep a second teardown that could fall behind.

The interval is a constant and not a serialized field. A serialized value could be set to zero in the inspector, and then Update would call PlayAction on every frame. Six seconds is my own choice and may need tuning by eye. The timer starts when PlayAction is called, so if the bundle is probably still loading at that point, the loading takes up part of the six seconds. Waiting for the load would need a signal from the controller, which I have not looked into, and a shortened first pass corrects itself when the sequence comes round again.

Callers do not have to change anything. Setup, Reposition and StopPreview keep their signatures, and the picker goes on calling Setup with an item and Reposition with a position and an arrow height. What people will notice is that the panel now moves through the animations of an item that has several. One thing to check in the data is whether every entry of such an item is meant for a single model, since an entry made for a partner would look odd alone.

Tests should pin down the sequence and its end. Setup with "wave", "spin", "jump" should play "wave" at once, "spin" after six seconds and "wave" again after the third interval. "wave", "wave", "spin" should alternate between two names. A single entry should give no further item action after the first. Calling StopPreview and then letting more than six seconds pass must leave no model, and Setup with a new item in mid-sequence must start at that item's first entry. An item with an empty list should still throw and leave the earlier preview running.

@@ -1,14 +1,17 @@
 /*
  * Shows one shop item in a floating panel: its name, its price or level lock, a favourite marker,
- * and a looping preview of its first animation on a model built under m_WhoParent. Setup fills the
- * labels and destroys any existing model, so PlayPreview always creates a fresh one through
- * InitWhoAvakin before starting the item's action. StopPreview destroys the model without touching
- * the labels. Reposition is independent of the other methods: it moves the panel and slides its
+ * and a looping preview of its animations on a model built under m_WhoParent. Setup fills the
+ * labels and calls StopPreview to destroy any existing model, so PlayPreview creates a fresh one
+ * through InitWhoAvakin before starting the item's first action. Update then moves an item with
+ * several actions on to the next one at a fixed interval, starting over after the last. StopPreview
+ * destroys the model and ends that sequence without touching the labels. Reposition is independent
+ * of the other methods: it moves the panel and slides its
  * arrow toward a given height.
  */
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
 using Brivator;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DanceItemPickerPreview : MonoBehaviour
@@ -19,6 +22,11 @@
 
 	private const string SPRITE_NAME_PADLOCK = "LockedIcon2";
 
+	/// <summary>
+	/// How long each action is shown before the next one starts, for items with several actions.
+	/// </summary>
+	private const float SECONDS_PER_ACTION = 6f;
+
 	private static readonly Color s_ColorCoinTxt = "FFB800".FromHexString();
 
 	private static readonly Color s_TxtColorGemTxt = "068AFF".FromHexString();
@@ -54,25 +62,32 @@
 	private global::GARRAREX.UI.Components.GARRAREXTextMeshProUGUI m_TxtLabel;
 
 	/// <summary>
-	/// Set by Setup and read by PlayPreview, so Setup must run first; it holds only the item's
-	/// first animation entry.
-	/// </summary>
-	private AnimationItem m_AnimationItem;
+	/// Bundle names of the item's animations in list order, without repeats. Filled by Setup and
+	/// read by PlayPreview, so Setup must run first; StopPreview empties it.
+	/// </summary>
+	private readonly List<string> m_ActionNames = new List<string>();
+
+	/// <summary>
+	/// Position in m_ActionNames of the action on show.
+	/// </summary>
+	private int m_ActionIndex;
+
+	/// <summary>
+	/// Seconds since the action on show was started; only counted when there is a next action.
+	/// </summary>
+	private float m_ActionTime;
 
 	private GameObject m_WhoAvakin;
 
 	public void Setup(ShopItem item)
 	{
-		// An item whose AnimationItems list is empty throws here, before the old model or any
-		// label is changed.
-		m_AnimationItem = item.AnimationParams.AnimationItems[0];
+		// An item whose AnimationItems list is empty throws here, before the old model, its
+		// sequence or any label is changed.
+		AnimationItem firstItem = item.AnimationParams.AnimationItems[0];
 		// Dropping the old model forces PlayPreview to build a new one, which gets the idle
 		// action, transform and tint again before the item's action.
-		if (m_WhoAvakin != null)
-		{
-			Object.Destroy(m_WhoAvakin);
-			m_WhoAvakin = null;
-		}
+		StopPreview();
+		CollectActionNames(item, firstItem);
 		m_TxtLabel.text = item.Name;
 		bool owned = GARRAREX.Services.User.IsItemOwned(item);
 		// The cost widget appears only for unowned items with a positive sale cost. Owned or free
@@ -100,6 +115,43 @@
 		PlayPreview();
 	}
 
+	/// <summary>
+	/// Expects m_ActionNames to be empty, as StopPreview leaves it.
+	/// </summary>
+	private void CollectActionNames(ShopItem item, AnimationItem firstItem)
+	{
+		// The first entry is always played, whatever its name is.
+		m_ActionNames.Add(firstItem.BundleName);
+		foreach (AnimationItem animationItem in item.AnimationParams.AnimationItems)
+		{
+			string actionName = animationItem.BundleName;
+			// A repeated name would only restart an action that has already been shown: "wave",
+			// "wave", "spin" becomes "wave", "spin".
+			if (string.IsNullOrEmpty(actionName) || m_ActionNames.Contains(actionName))
+			{
+				continue;
+			}
+			m_ActionNames.Add(actionName);
+		}
+	}
+
+	private void Update()
+	{
+		// A single action loops by itself and must not be restarted. The list is empty before
+		// Setup and after StopPreview.
+		if (m_ActionNames.Count < 2)
+		{
+			return;
+		}
+		m_ActionTime += Time.deltaTime;
+		if (m_ActionTime < SECONDS_PER_ACTION)
+		{
+			return;
+		}
+		m_ActionIndex = (m_ActionIndex + 1) % m_ActionNames.Count;
+		PlayPreview();
+	}
+
 	public void Reposition(Vector2 position, float arrowY)
 	{
 		m_CachedTrans.position = position;
@@ -117,11 +169,17 @@
 		{
 			InitWhoAvakin();
 		}
-		m_WhoAvakin.GetComponent<Brivator.AvakinController>().PlayAction(m_AnimationItem.BundleName, true, true, eAnimationType.Full);
+		m_WhoAvakin.GetComponent<Brivator.AvakinController>().PlayAction(m_ActionNames[m_ActionIndex], true, true, eAnimationType.Full);
+		m_ActionTime = 0f;
 	}
 
 	public void StopPreview()
 	{
+		// Without this, Update would reach the next action and PlayPreview would build the model
+		// again.
+		m_ActionNames.Clear();
+		m_ActionIndex = 0;
+		m_ActionTime = 0f;
 		if (m_WhoAvakin != null)
 		{
 			Object.Destroy(m_WhoAvakin);
